When the error popup is filled more than once, a title of 15 or more characters sinks another 30 units each time, and a short title that follows stays too low. The title's position should depend only on the current title, so that reused popups keep their layout.

For a title of 15 or more characters, `Init` adds an offset of -30 on the y axis to `m_labelTitle.transform.localPosition`. The offset is applied to wherever the label is at that moment, and no branch takes it back. One call per handler gives the intended result, but a second call on the same handler starts from a position that may already be shifted. The comment beside `m_closeAction` speaks of an earlier action being left in place, so repeated calls are an expected case. Whether `PopupService` really reuses an instance still has to be checked.

Suppose the label starts at y = 100. Two calls in a row with a 20-character title put it at 70 and then at 40 under the present lines. A 20-character title followed by a 6-character one leaves the short title at 70, although it should be at 100. With the new lines, the first sequence gives 70 both times, and the second gives 70 and then 100.

I remember the label's local position on the first `Init` call and compute every later position from it. Moving the label back up by 30 when a short title follows a long one would need a record of whether the last title was shifted, and it would still build on the current position. A hard-coded position would duplicate the layout in code. I take the position inside `Init` rather than in `Awake`, so it does not depend on `Awake` having run before the popup is filled. A nullable `Vector3` keeps the value and the fact that it has been taken in one field.

The first call gives the same position as today for both long and short titles, and the limit of 15 and the offset of 30 stay. One consequence is that a later call discards any movement of the label made by other code since the first call. That is probably right for a popup being filled afresh, but the layout code should be checked for it. A test should call `Init` on one handler with long, long and short titles, and compare the position set for each with the starting one. It should also cover titles of 14 and 15 characters.

@@ -25,6 +25,11 @@
     /// </summary>
     private GalnovoAction m_closeAction;
     private bool m_closePolling;
+
+    /// <summary>
+    /// Local position of the title before any shift; null until the first Init call.
+    /// </summary>
+    private Vector3? m_titleStartPosition;
 
     private readonly string m_connectionErrorSprite = "error_icon";
     private readonly string m_coinsErrorSprite = "not_enough_coins_icon";
@@ -61,13 +66,20 @@
             this.m_titlIcon.SetSprite(m_connectionErrorSprite);
         }
 
+        // Every Init call places the title from the same start position, so shifts never add up.
+        if (!m_titleStartPosition.HasValue)
+        {
+            m_titleStartPosition = m_labelTitle.transform.localPosition;
+        }
+        Vector3 titlePosition = m_titleStartPosition.Value;
+
         // push title DOWN in portuguese
         if (title.Length >= 15)
         {
-            // Titles of 15 or more characters move down 30 units, and the shift adds to the
-            // current position.
-            m_labelTitle.transform.localPosition += new Vector3(0f, -30f, 0f);
+            // Titles of 15 or more characters sit 30 units below the start position.
+            titlePosition += new Vector3(0f, -30f, 0f);
         }
+        m_labelTitle.transform.localPosition = titlePosition;
 
         this.m_buttonName.text = buttonName.ToUpper(); ;
         if (buttonAction != null)
